Defense troops that go looking for attackers always engage the first suitable one in the army list, even when another is standing right beside them or is almost dead. Designers have no say in this, so every defender type picks its fights the same way. Please add a per-troop setting, editable in the inspector, with three choices: list order as today, nearest attacker, or attacker with the lowest share of its HP left, where equal shares go to the nearer one. Troops left on the default must behave exactly as they do now. The setting only affects that search.

Seeking walks the offense troops in list order and acts inside the loop. As soon as a candidate is in seek range and IsEnemyToFar is false, it kills the tween, cancels the poll, starts the chase, sets Found and breaks. If IsEnemyToFar is true but the candidate is already in attack range, it does the same cancelling and attacks from where it stands. Whichever attacker comes first in the list and passes those checks wins, and the summary above the method says so outright: the first that qualifies, not the nearest.

That makes the order of the list a combat rule by accident. Nothing in the method compares one candidate with another, so a defender can walk past an attacker next to it to reach one that merely sits earlier in the list. It also means a troop meant to finish off weakened units cannot be expressed at all, because HP is only asked whether it is above zero.

Take two living, visible attackers that are both in seek range and not too far. The first in the list is 300 units away, the second 80. Under the present lines the loop reaches the first one, starts the chase at 300 units and breaks, and the second is never looked at. With the nearest choice, the first becomes the provisional pick, the second is compared at 80 against 300 and replaces it, and the chase goes to the one at 80.

For the HP choice, let the first hold 450 of 500 and the second 100 of 400. Their shares are 0.9 and 0.25, so the second is taken. Today it would again be the first. I compare shares and not raw points because a nearly full light unit can have fewer points than a badly hurt heavy one, and the aim is to finish off what is already worn down.

At the opening of a fight everyone is probably at full HP, so every share is 1 and a plain comparison would fall straight back to list order, which is the very thing the setting is there to avoid. So equal shares are settled by distance. With the same 300 and 80 units and both attackers at full health, the HP choice picks the one at 80. If the distances are equal as well, the strict less-than keeps the earlier entry, so the result is still well defined.

The structural need is to separate choosing from acting. As long as the loop starts a chase on the first hit, no ranking is possible. I therefore let the loop only remember the best candidate so far, and move the tween kill, the cancelling of the poll and the engagement to a point after the loop. The two old branches, chase or attack in place, become one if/else there.

The two ways of qualifying have to survive that move. A candidate counts if it is not too far, or if it is too far but already in attack range, which is the same condition the nested branches express now. Which of the two applied decides how the troop engages, so I keep the answer of IsEnemyToFar along with the pick in bestIsTooFar. Asking again after the loop would also work, but remembering it ties the action to the same check that let the candidate in.

I considered sorting the offense list by the wanted key and leaving the loop as it is. That is less attractive: the list comes from the combat manager, and reordering it in place could disturb whoever else relies on its order, while copying and sorting it on a poll that repeats every 0.05 s is wasteful. One pass with a running best needs neither.

I also considered simply switching everyone to nearest. That would alter the outcome of every existing defense layout in one go, and balance is a designer's decision. An enum field with list order as its first value is safer: a component saved before the field existed comes up with that value, and code that never touches the field gets it too. The combat manager fetches this component from the troop's game object and then calls Init on it, so the setting can probably live on each prefab; if some troops get the component added at run time, whoever adds it can assign the field.

For the default I want more than the same winner. When the setting is list order, the loop still breaks on the first candidate that qualifies, so later entries are not examined, just as now. The winner is then handled by the same calls in the same order: tween kill, cancel of the poll, then either StartMoveToTargetTroops or the target assignment followed by BeforeAttackTargetTroops. The only shift is that those calls happen just after the loop instead of inside it.

When nothing qualifies, the troop has to keep walking back to its deploy tile. That part hangs on Found today, and it becomes the else of the new engagement block. I prefer the else to a second null test on the pick, because the decision is then made once, before anything is started, and nothing the attack or chase does can influence it.

The setting stays a rule for this search only. The search ends by cancelling its own poll, so the ranking is applied when a troop picks an opponent and not again while it is busy with that one. Re-ranking on every step would make troops swing between two attackers at similar distances, which looks bad and wastes attack time. Searches that look for allies do not read the field, and neither does retaliation against an attacker who hits the troop. I state that limit next to the field so nobody expects more of it.

The cost is modest. The two new choices must look at every attacker in the list once, where list order can stop early, but a poll that finds nobody already goes through the whole list today, and a successful poll ends the polling. One thing still has to be checked: recorded battles are replayed with forced deaths through Kill, so changing the setting on a troop probably makes an older replay show different chases. Leaving troops on the default avoids that.

A test should fix the default first: with two qualifying attackers, the earlier one is engaged regardless of distance or HP. Then nearest picks the closer one wherever it stands in the list, and the HP choice picks 0.25 over 0.9 and falls back to distance at equal shares. Two more cases matter: a winner that is too far but in attack range must be attacked without a chase, even if a chaseable candidate was the provisional pick before it, and an empty result away from the deploy tile must still start the walk back.

@@ -6,12 +6,26 @@
  * callbacks and animation frame events drive the other steps. Timers are Invokes named by string,
  * so Pause, OnDead and the target-loss handlers cancel them by name to break a chain. Buff
  * callbacks rescale the pending cast delay, and death records a replay key and spawns an energy
- * pickup.
+ * pickup. m_SeekPriority, set per troop, decides which attacker in reach Seeking engages.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using DG.Tweening;
 
+/// <summary>
+/// How a defense troop ranks the attackers that qualify during Seeking. ListOrder must stay first:
+/// its value 0 is what components saved without the setting fall back to.
+/// </summary>
+public enum ENUM_DefenseSeekPriority
+{
+	// 依清單順序，取第一個符合條件的目標
+	ENUM_DefenseSeekPriority_ListOrder = 0,
+	// 距離最近的目標優先
+	ENUM_DefenseSeekPriority_Nearest,
+	// 剩餘血量比例最低的目標優先，比例相同時取較近者
+	ENUM_DefenseSeekPriority_LowestHPRate,
+}
+
 public class AIDefenseTroops : AITroops{
 
 	/// <summary>
@@ -29,6 +43,12 @@
 	/// branch on this value, so each Start method sets it before starting its work.
 	/// </summary>
 	public ENUM_DefenseTroopsState m_State{ get; protected set;}
+
+	/// <summary>
+	/// Editable in the inspector. Only Seeking reads it, at the moment it picks an attacker;
+	/// counter-attacks and the partner searches of assist troops ignore it.
+	/// </summary>
+	public ENUM_DefenseSeekPriority m_SeekPriority = ENUM_DefenseSeekPriority.ENUM_DefenseSeekPriority_ListOrder;
 
 	// 被玩家治療中的閃爍效果間隔
 	private List<float> m_FlashIntervals;
@@ -330,15 +350,18 @@
 	}
 
 	/// <summary>
-	/// Scans the offense troops in list order and takes the first that qualifies, not the nearest.
-	/// A candidate must be alive, visible and rendered. If this troop's FlyTarget is 0, an air unit
-	/// also qualifies only while polymorphed. If the candidate is in seek range and IsEnemyToFar is
-	/// false, the troop chases it. If IsEnemyToFar is true but the candidate is already in attack
-	/// range, the troop attacks in place without moving.
+	/// Scans the offense troops and engages the one m_SeekPriority ranks first; with ListOrder that
+	/// is the first that qualifies, and the scan stops there. A candidate must be alive, visible
+	/// and rendered. If this troop's FlyTarget is 0, an air unit also qualifies only while
+	/// polymorphed. It must be in seek range, and either IsEnemyToFar is false or it is already in
+	/// attack range. The chosen one is chased in the first case and attacked in place, without
+	/// moving, in the second.
 	/// </summary>
 	private void Seeking()
 	{
-		bool Found = false;
+		AIOffenseTroops bestTroops = null;
+		// Remembers how bestTroops qualified: true means attack in place, false means chase.
+		bool bestIsTooFar = false;
 
 		// 是否找到可攻擊的目標
 		List<OffenseTroops> targetTroops = Project2App.instance.combatManager.GetOffenseTroops();
@@ -370,23 +393,18 @@
 						{
 							if(IsTargetInSeekRange(aiOffenseTroops))
 							{
-								if(!IsEnemyToFar(aiOffenseTroops))
+								bool isTooFar = IsEnemyToFar(aiOffenseTroops);
+								if(!isTooFar || IsTargetInAttackRange(aiOffenseTroops))
 								{
-									transform.DOKill(false);
-									CancelInvoke("Seeking");
-									StartMoveToTargetTroops(aiOffenseTroops);
-									Found = true;
-									break;
-								}
-								else
-								{
-									if(IsTargetInAttackRange(aiOffenseTroops))
+									if(IsBetterSeekTarget(aiOffenseTroops, bestTroops))
 									{
-										transform.DOKill(false);
-										CancelInvoke("Seeking");
-										m_TargetTroops = aiOffenseTroops;
-										BeforeAttackTargetTroops();
-										Found = true;
+										bestTroops = aiOffenseTroops;
+										bestIsTooFar = isTooFar;
+									}
+
+									// 依清單順序時，第一個符合條件的就是目標
+									if(m_SeekPriority == ENUM_DefenseSeekPriority.ENUM_DefenseSeekPriority_ListOrder)
+									{
 										break;
 									}
 								}
@@ -397,9 +415,24 @@
 			}
 		}
 
+		if(bestTroops != null)
+		{
+			transform.DOKill(false);
+			CancelInvoke("Seeking");
+
+			if(bestIsTooFar)
+			{
+				m_TargetTroops = bestTroops;
+				BeforeAttackTargetTroops();
+			}
+			else
+			{
+				StartMoveToTargetTroops(bestTroops);
+			}
+		}
 		// If nothing qualified and the troop has left its deploy tile, it walks back, unless that
 		// walk is already under way; restarting it would reset its path every 0.05 s poll.
-		if(!Found)
+		else
 		{
 			if(m_X != m_TroopsData.deployPointX || m_Y != m_TroopsData.deployPointY)
 			{
@@ -411,6 +444,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Tells whether candidate ranks above best under m_SeekPriority. Any candidate beats a null
+	/// best. On a full tie the answer is false, so the earlier one in the list is kept. Equal HP
+	/// rates, such as two attackers at full HP, are decided by distance.
+	/// </summary>
+	private bool IsBetterSeekTarget(AIOffenseTroops candidate, AIOffenseTroops best)
+	{
+		if(best == null)
+		{
+			return true;
+		}
+
+		if(m_SeekPriority == ENUM_DefenseSeekPriority.ENUM_DefenseSeekPriority_ListOrder)
+		{
+			return false;
+		}
+
+		if(m_SeekPriority == ENUM_DefenseSeekPriority.ENUM_DefenseSeekPriority_LowestHPRate)
+		{
+			float candidateRate = candidate.m_TempCitizenData.hp / (float)candidate.m_TempCitizenData.citizenAttr.final.maxHP;
+			float bestRate = best.m_TempCitizenData.hp / (float)best.m_TempCitizenData.citizenAttr.final.maxHP;
+			if(candidateRate != bestRate)
+			{
+				return candidateRate < bestRate;
+			}
+		}
+
+		float candidateDistance = Vector3.Distance(transform.position, candidate.transform.position);
+		float bestDistance = Vector3.Distance(transform.position, best.transform.position);
+		return candidateDistance < bestDistance;
+	}
+
 	/// <summary>
 	/// Re-checks the target with the same rules as Update, since it may have died while the troop
 	/// closed in. It sets the attack state before the base call and StartCastSkill, so frame events
